On the sign-up screen the user gets no feedback about the password until they press the join button. Only then does a toast say the password is too short or that the two entries differ, and it does not say which field to fix or what the minimum length is. The password and confirmation fields should show an inline error as the user types. One error should say the minimum length. The other should appear while the confirmation does not match. Both should clear once the input is valid. When a join attempt fails on one of these checks, the offending field should be flagged and focused as well as showing the existing toast.

Both password fields already have TextChanged handlers in InitView. They route into CheckPasswordLength with the tag "Password" or "Check". That method is a switch whose two cases only break, so typing produces no feedback at all. The only password validation happens in ButtonJoin_Click. There a length under 6 shows "비밀번호길이가 짧습니다 :(" and a mismatch shows "비밀번호가 일치하지 않습니다 :(", each as a toast that leaves the form unchanged. The hook for live feedback already exists and is empty, so filling it is the natural next step.

For the feedback I want to use the error indicator that EditText already has, its Error property. Setting it to a string shows an icon and popup on that exact field, and setting it to null clears it. This needs no layout change and no new view. It also needs no new import, since EditText comes from Android.Widget, which the file already uses. I also considered recolouring TextViewCheckPassword. That label reads "비밀번호\n확인" and sits next to only one of the two fields. It would also mean saving and restoring whatever colour the layout gives it. An inline error attached to the field is clearer and simpler.

The number 6 currently appears only as a literal in ButtonJoin_Click. Once an inline message also states the minimum, the message and the submit check must agree. I will introduce a single constant, MinPasswordLength, with the value 6. The submit check, the live check and the message text will all use it. The mismatch wording will also be shared through a constant. The inline error and the submit path then show the same sentence, without the smiley the toast carries.

The logic goes into small helpers. IsPasswordLongEnough compares the length against MinPasswordLength with >=, so it is the exact negation of the current "< 6" test. IsPasswordMatched performs the same string Equals comparison that ButtonJoin_Click does now. That comparison is ordinal and case-sensitive, so I am moving the existing comment about that onto the helper, where the comparison now lives. ButtonJoin_Click then calls the same predicates, and the typed feedback cannot disagree with the submit decision.

The password handler must re-evaluate both fields, not just the password. Take a confirmation of "abc124" against a password of "abc123". If the user then edits the password to "abc124", the confirmation field was never touched, yet it now matches and its error should go away. The reverse also holds: a confirmation that matched can stop matching after a password edit. So the "Password" case updates the length error and then the match error. The "Check" case only updates the match error, because the length rule applies to the password field alone.

While typing, an empty field should show no error. Otherwise a user who clears a field, or who has not reached the confirmation yet, would see red marks for something they have not attempted. So UpdatePasswordLengthError clears the error when the text is empty or long enough. UpdatePasswordMatchError clears it when the confirmation is empty or matches. On submit the rule is different. If the user presses join with an empty password, the length check fails and the field is explicitly flagged, because at that point the empty field really is the reason the join is refused.

On the submit path I add two actions to each failing password branch, just before the existing toast. The first sets the field's Error. The second calls RequestFocus on that field so the user lands where the fix is needed. The length branch flags EditTextPassword, and the mismatch branch flags EditTextPasswordCheck. The toast text, the order of the checks and the early return all stay as they are. The duplicate-email, phone and consent checks are untouched. A password that passes both checks still reaches JoinStartTask exactly as before.

Here is a concrete case. Under the present code, typing "abc12" into both fields shows nothing. Pressing join with the email already checked gives the toast "비밀번호길이가 짧습니다 :(". Under the new code, the password field shows "비밀번호는 6자 이상 입력해주세요" from the first character, because the message is built with string.Format from MinPasswordLength. The error clears when the sixth character makes it "abc123". If join is pressed at "abc12", the same toast appears, the password field keeps its error and it receives focus.

A second case is a password of "Abc123" with a confirmation of "abc123". Today nothing happens until join, which then toasts the mismatch. With the change, the confirmation field shows "비밀번호가 일치하지 않습니다" while the texts differ. Changing the password's first letter to lowercase clears that error through the password handler, even though the confirmation was not edited.

The TextChanged events fire only on text changes after InitView has wired them, and the layout presumably starts with both fields empty. So no error appears when the screen opens. UpdateDefaultUI does not touch the password fields, so its ordering relative to InitView does not matter here. The helpers read EditTextPassword.Text and EditTextPasswordCheck.Text directly. The existing code already calls .Length and .Equals on those values without a null guard, so I am relying on the same assumption that an empty EditText yields an empty string.

I am keeping CheckPasswordLength's name, its signature and the "Password"/"Check" tags. The delegates in InitView stay as they are, apart from a comment noting what they now drive. The method is private to the activity, but renaming it would add churn without adding value. The sender and event arguments stay unused, as before. The helpers read the fields themselves, so there is no need to pull text out of TextChangedEventArgs.

The ButtonJoin_Click doc comment describes the order of checks and uses "abc12" as its example. Both remain true. I am extending it with one sentence about the inline error and focus on the two password failures, so the comment does not understate what the method now does. Nothing in JoinStartTask or Join changes. The password still goes to the server Base64-encoded, and the protocol is untouched.

For tests, the things to pin down are these. A password of length MinPasswordLength minus one has a non-null Error, and length MinPasswordLength clears it. An empty password has no Error while typing but is flagged after a join attempt. A confirmation that differs is flagged, and an equal one is clear. Editing only the password so that it becomes equal to the confirmation clears the confirmation's Error. A join attempt with a short password focuses EditTextPassword, and one with a mismatch focuses EditTextPasswordCheck. Both attempts still show the same toasts as today and do not start the join request.

@@ -84,6 +84,16 @@
         /// </summary>
         AccountType JoinAccountType = AccountType.NORMAL;
 
+        /// <summary>
+        /// Shortest password ButtonJoin_Click accepts; the inline field error uses the same value so
+        /// the message shown while typing and the check made on submit cannot drift apart.
+        /// </summary>
+        const int MinPasswordLength = 6;
+        /// <summary>
+        /// Inline error shown on the confirmation field while it differs from the password.
+        /// </summary>
+        const string PasswordMismatchText = "비밀번호가 일치하지 않습니다";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -130,6 +140,8 @@
             ImageViewLeft.Focusable = true;
             ImageViewLeft.FocusableInTouchMode = true;
             
+            // Both handlers feed CheckPasswordLength, which marks the password fields with inline
+            // errors while the user types.
             EditTextPassword.TextChanged += delegate (object sender, TextChangedEventArgs e)
             {
                 CheckPasswordLength(sender, e, "Password");
@@ -162,16 +174,76 @@
             ButtonParent.Click += (sender, e) => CheckIDType(sender, e, "P");
             ButtonTeacher.Click += (sender, e) => CheckIDType(sender, e, "T");
         }
+        /// <summary>
+        /// Gives feedback while the user types. An edit of the password re-evaluates both fields,
+        /// because the confirmation can start or stop matching without being touched itself; an
+        /// edit of the confirmation only re-evaluates the match.
+        /// </summary>
         void CheckPasswordLength(object sender, TextChangedEventArgs e, string type)
         {
-
             switch (type)
             {
                 case "Password":
+                    UpdatePasswordLengthError();
+                    UpdatePasswordMatchError();
                     break;
                 case "Check":
+                    UpdatePasswordMatchError();
                     break;
             }
+        }
+
+        /// <summary>
+        /// An empty field shows no error, so a field the user has not started on is not flagged
+        /// while typing.
+        /// </summary>
+        void UpdatePasswordLengthError()
+        {
+            string password = EditTextPassword.Text;
+
+            if (string.IsNullOrEmpty(password) || IsPasswordLongEnough(password))
+            {
+                EditTextPassword.Error = null;
+            }
+            else
+            {
+                EditTextPassword.Error = PasswordLengthErrorText();
+            }
+        }
+
+        /// <summary>
+        /// An empty confirmation shows no error; otherwise the error stays until both texts match.
+        /// </summary>
+        void UpdatePasswordMatchError()
+        {
+            string check = EditTextPasswordCheck.Text;
+
+            if (string.IsNullOrEmpty(check) || IsPasswordMatched())
+            {
+                EditTextPasswordCheck.Error = null;
+            }
+            else
+            {
+                EditTextPasswordCheck.Error = PasswordMismatchText;
+            }
+        }
+
+        bool IsPasswordLongEnough(string password)
+        {
+            return password.Length >= MinPasswordLength;
+        }
+
+        /// <summary>
+        /// string.Equals is ordinal and case-sensitive, so "Abc123" and "abc123" do not match.
+        /// </summary>
+        bool IsPasswordMatched()
+        {
+            return EditTextPassword.Text.Equals(EditTextPasswordCheck.Text);
+        }
+
+        string PasswordLengthErrorText()
+        {
+            return string.Format("비밀번호는 {0}자 이상 입력해주세요", MinPasswordLength);
         }
 
         private void ButtonShowMeTheProvision_Click(object sender, EventArgs e)
@@ -185,7 +257,8 @@
         /// Checks run in a fixed order and the first failure shows a toast and stops: duplicate
         /// check, then password length, match and phone, then consent. For example a matching
         /// five-character password such as "abc12" fails at the length check. The PIN field is
-        /// never validated here and may be empty.
+        /// never validated here and may be empty. A failed length or match check also marks the
+        /// offending password field with an inline error and moves focus to it.
         /// </summary>
         void ButtonJoin_Click(object sender, EventArgs e)
         {
@@ -195,15 +268,20 @@
                 return;
             }
 
-            if(EditTextPassword.Text.Length < 6)
-            {
+            // Unlike the check while typing, an empty password is flagged here because it is the
+            // reason the join is refused.
+            if(!IsPasswordLongEnough(EditTextPassword.Text))
+            {
+                EditTextPassword.Error = PasswordLengthErrorText();
+                EditTextPassword.RequestFocus();
                 IManagerApplication.RootApplication.ShowToast(this, "비밀번호길이가 짧습니다 :(");
                 return;
             }
 
-            // string.Equals is ordinal and case-sensitive, so "Abc123" and "abc123" do not match.
-            if(!EditTextPassword.Text.Equals(EditTextPasswordCheck.Text))
-            {
+            if(!IsPasswordMatched())
+            {
+                EditTextPasswordCheck.Error = PasswordMismatchText;
+                EditTextPasswordCheck.RequestFocus();
                 IManagerApplication.RootApplication.ShowToast(this, "비밀번호가 일치하지 않습니다 :(");
                 return;
             }
